Main in the example runner does everything in one stretch. Turning the command-line words into LISP arguments, calling the function and printing its result as LISP would are all written inline. The printing is a three-way nested conditional inside a Join lambda, followed by a chain of string fix-ups. That makes it hard to see what each step does or to teach the printer another type code. The steps should be pulled apart so that each can be read and changed on its own. What the runner accepts, prints and returns must not change.

Today Main builds the sample drawing, loads the plug-in and finds the LISP function. Then, still inline, it loops over the command-line words after the function name. It lazily creates a ResultBuffer and adds a TypedValue for each word: LispDataType.Int32 when int.TryParse succeeds, LispDataType.Text otherwise. Inside the try it invokes the function and joins the result's values with spaces. Each value goes through a nested conditional: "(" for ListBegin, ")" for ListEnd, an "<Entity name: …>" wrapper for ObjectId, and ToString for everything else. The joined string is then patched with Replace("( ", "("), Replace(" )", ")") and Replace("()", "nil").

None of this is wrong, but two separate jobs are buried in the middle of the method that drives the whole run. The class's own summary states the argument rule ("a whole number is passed as an integer, anything else as text"), yet the rule lives as one long line inside a foreach. The printing logic sits in a lambda spread over three lines of ternaries. Adding a case for another LispDataType there means growing that chain even further. Main should read as the sequence of what AutoCAD would do: drawing, NETLOAD, call, print, Terminate.

I will give each job its own small static method. ToArguments takes the words after FUNCTION and returns the ResultBuffer, or null when there are none, exactly as the loop does now with its ??= . ToTypedValue holds the single int-or-text decision. ToLisp takes the result buffer, joins the per-value texts and applies the same three replacements in the same order. ToLispAtom turns one TypedValue into its text with plain if/return branches in place of the nested ternary. In Main the inline loop becomes one call, ToArguments(_Args.Skip(1)), and the four printing lines become Console.WriteLine(ToLisp(_Result)).

One alternative would be to drop the Replace chain and emit the brackets and nil directly while walking the values. That would also keep a Text value containing "( " or "()" from being altered. However, it changes the output for such values, and this is meant to be a pure restructuring. So I keep the Replace chain, moved verbatim into ToLisp. A change in how those edge cases print can be made deliberately later, now that it lives in one place. I also do not move the drawing construction into a helper. It is a flat list of calls already explained by its comment, and pulling it out would add lines without removing any logic.

ToArguments takes IEnumerable<string>, so Main can pass _Args.Skip(1) without copying to an array. That needs a using for System.Collections.Generic. Select(ToLispAtom) uses a method group with a single overload, so type inference has nothing to choose between. The TypeCode comparisons keep the (int)LispDataType casts as they are now, so the comparison semantics are the same.

Behaviour must stay identical, including the edges. With no words after the function name, ToArguments never enters its loop and returns null, so the function still receives null; the existing "no arguments are passed as null" comment stays true. A null result still fails at AsArray as before, now inside ToLisp. An exception thrown by the LISP function still reaches the TargetInvocationException handler, because the Invoke call stays inside the try. The finally block still runs Terminate.

Two examples. Given "FUNCTION Door 42", the old loop adds Text "Door" and then Int32 42, and the new ToArguments yields the same two values in the same order. For a result consisting of ListBegin, two ObjectIds and ListEnd, both versions join to "( <Entity name: A> <Entity name: B> )" and print "(<Entity name: A> <Entity name: B>)". For an empty list, ListBegin then ListEnd joins to "( )". The first Replace turns that into "()", and the last turns it into "nil", in both versions.

A test should run the example with a fixed set of command lines and compare the console output and exit code before and after. It should cover no arguments, a numeric argument, a text argument and a call whose result is an empty list. ToTypedValue can also be checked directly: "-3" gives an Int32 and "3.5" gives Text, as int.TryParse decides today.

@@ -1,6 +1,7 @@
 // Example: does AutoCAD's part, which the host is not here to do. It draws a sample drawing in the
 // stand-in, loads the plug-in as NETLOAD does and makes the LISP call given on its command line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,20 +43,11 @@
 
 			// the LISP call; no arguments are passed as null
 			MethodInfo _Function = _Types.SelectMany(_Type => _Type.GetMethods()).First(_Method => _Method.GetCustomAttribute<LispFunctionAttribute>()?.GlobalName == _Args[0]);
-			ResultBuffer _Arguments = null;
-			foreach (string _Arg in _Args.Skip(1))
-			{
-				(_Arguments ??= new ResultBuffer()).Add(int.TryParse(_Arg, out int _Int) ? new TypedValue((int)LispDataType.Int32, _Int) : new TypedValue((int)LispDataType.Text, _Arg));
-			}
+			ResultBuffer _Arguments = ToArguments(_Args.Skip(1));
 			try
 			{
 				ResultBuffer _Result = (ResultBuffer)_Function.Invoke(null, new object[] { _Arguments });
-				// printed as LISP shows it
-				string _Lisp = string.Join(" ", _Result.AsArray().Select(_Value =>
-					_Value.TypeCode == (int)LispDataType.ListBegin ? "(" :
-					_Value.TypeCode == (int)LispDataType.ListEnd ? ")" :
-					_Value.TypeCode == (int)LispDataType.ObjectId ? "<Entity name: " + _Value.Value + ">" : _Value.Value.ToString()));
-				Console.WriteLine(_Lisp.Replace("( ", "(").Replace(" )", ")").Replace("()", "nil"));
+				Console.WriteLine(ToLisp(_Result));
 				return 0;
 			}
 			catch (TargetInvocationException _Ex)
@@ -68,6 +60,48 @@
 				_App.Terminate();
 			}
 		}
+
+		// the LISP arguments for the words after FUNCTION; no words give null
+		static ResultBuffer ToArguments(IEnumerable<string> _Words)
+		{
+			ResultBuffer _Arguments = null;
+			foreach (string _Word in _Words)
+			{
+				(_Arguments ??= new ResultBuffer()).Add(ToTypedValue(_Word));
+			}
+			return _Arguments;
+		}
+
+		// a whole number is passed as an integer, anything else as text
+		static TypedValue ToTypedValue(string _Word)
+		{
+			return int.TryParse(_Word, out int _Int) ? new TypedValue((int)LispDataType.Int32, _Int) : new TypedValue((int)LispDataType.Text, _Word);
+		}
+
+		// a result printed as LISP shows it: lists in brackets, an empty list as nil
+		static string ToLisp(ResultBuffer _Result)
+		{
+			string _Lisp = string.Join(" ", _Result.AsArray().Select(ToLispAtom));
+			return _Lisp.Replace("( ", "(").Replace(" )", ")").Replace("()", "nil");
+		}
+
+		// one value of a result as LISP shows it
+		static string ToLispAtom(TypedValue _Value)
+		{
+			if (_Value.TypeCode == (int)LispDataType.ListBegin)
+			{
+				return "(";
+			}
+			if (_Value.TypeCode == (int)LispDataType.ListEnd)
+			{
+				return ")";
+			}
+			if (_Value.TypeCode == (int)LispDataType.ObjectId)
+			{
+				return "<Entity name: " + _Value.Value + ">";
+			}
+			return _Value.Value.ToString();
+		}
 	}
 	#endregion
 }
